A newer catalog, whether downloaded or saved earlier, replaces the bundled one as long as it parses and has a higher version. Nothing checks that its contents make sense. A catalog with items that have no id or share an id, an unknown category, or an unknown feed, install, uninstall or launch type would be saved and used. The launcher would then show broken entries until an even newer catalog arrives. Such a catalog should be turned down with a logged explanation, and the launcher should keep the copy it already trusts.

Today the catalog has three sources. `LoadLocal` always parses the bundled file. It then parses the saved copy, if there is one, and prefers it when `Versions.Compare(saved.Version, bundled.Version) >= 0`. `TryFetchNewerAsync` downloads the online catalog and parses it. If its version is strictly higher than the current one, it writes the text to the saved file and returns it. The only gate in both places is that the JSON parses and that the version compares higher. Any exception, including a parse failure, is caught and logged, and the older copy stays.

That gate is thin. `Parse` deserializes `items` into `CatalogItem` objects without looking at what it gets. An item with an empty `Id`, two items whose ids differ only in case, or a `Category` of "tools" all pass. So does a feed type nobody implements, an install type outside "portable", "zip" and "setup", an uninstall kind outside the three documented ones, or a launch type outside "exe", "url", "paths" and "game". The engine then has to cope with values it was never written for. `Find` compares ids with `OrdinalIgnoreCase` and takes the first match, so a second "Player" behind "player" can never be found. The engine picks its launch label with `item.Category is "mods" or "games"`, so an unknown category quietly falls through to "Open". Worse, the bad online text gets written to the saved file, and `LoadLocal` prefers it on the next start as well.

The allowed values are written down already, but only as doc comments on the spec classes. I want them to exist as data the code can check against. Each spec class gets a static array of its known values: `CatalogItem.Categories`, `FeedSpec.KnownTypes`, `InstallSpec.KnownTypes` and `InstallSpec.UninstallKinds`, and `LaunchSpec.KnownTypes`. The doc comments then point at those arrays instead of repeating the strings. Static members are not serialized by System.Text.Json, so the JSON shape and the stored format do not change. Keeping each list beside the property it describes means anyone who adds a new install type sees the list right there.

The checking itself goes into one private static method on `Catalog` that returns a list of readable problems, empty when the catalog is fine. It flags a missing or blank version and an empty item list. For each item it flags a missing id, an id seen before (compared case-insensitively, the same way `Find` compares), a category not in the list, and an unknown feed, install, uninstall or launch type. It flags an item marked installable with no install section, and launch alternates without an id of their own. A list of problems is better than a bool because the log should say why a catalog was refused. A maintainer reading the warning should not have to diff JSON by hand.

I considered throwing from `Parse` for every problem, which would reuse the existing catch blocks. I decided against it because the bundled catalog goes through `Parse` too, and `LoadLocal` does not catch around the bundled parse. The bundled file is the last fallback. If a shipped catalog has a small defect, refusing to start over an unknown launch type in one item would be far worse than starting with one odd entry. So the bundled copy is checked and its problems are only logged. The saved and online copies are the ones that get refused.

There is one structural check that does belong in `Parse`. `JsonNode.Parse(json)!` returns null for the text "null", and the next line then fails with a NullReferenceException. For a top-level array, indexing by "version" throws an InvalidOperationException that says nothing about catalogs. Testing that the root is a `JsonObject` and throwing a `FormatException` with a plain message gives the same control flow with a log line that makes sense. All three callers of `Parse` already propagate or catch exceptions, so no caller changes behaviour beyond the message.

In `LoadLocal`, the saved copy is checked right after parsing. If it has problems, I log "Saved catalog ignored:" with the list and fall through to the bundled one. Otherwise the existing version comparison decides, and its comment about launcher updates stays where it is. I leave the bad file on disk. `TryFetchNewerAsync` compares against the current catalog, which in that case is the bundled one, so the next valid online catalog with a higher version overwrites it anyway. Deleting files during a read-only load would be a surprise.

In `TryFetchNewerAsync`, the check comes after the version comparison and before `File.WriteAllText`. Putting it after the comparison means a catalog that is not newer still returns null silently, as it does now, without a warning on every start. Putting it before the write is the important part: a refused catalog never reaches disk. So it cannot come back through `LoadLocal` on the next launch. The method still returns null in that case, which is what callers already handle when there is nothing newer.

Problem lists could get long if a catalog is badly broken, so a small helper joins at most five problems and adds "and N more". That keeps one warning line readable. Five is arbitrary, but nothing depends on it.

Edge cases need some care. `Category` is declared non-nullable, but JSON can still put null there. `Contains` on a string array handles null and simply reports "unknown category", and string concatenation tolerates the null. Feed, install, uninstall and launch types are nullable today, and the engine already treats a missing launch section as "exe". So a null type is not a problem; only a non-null unknown one is. Alternates are reached through `item.Launch?.Alternates ?? []`, which the engine already does the same way. The pattern variables declared in the `if` conditions leak into the loop body's scope in C#, so each gets its own name.

Here is one example. The current catalog has version "1.4", and the online one has version "2.0" with an item whose id is "player" and whose category is "tools". Today `Compare("2.0", "1.4")` is positive, so the text is saved and returned. The item shows up, and its button reads "Open" because "tools" is neither "mods" nor "games". With the check in place, the same fetch logs "Online catalog 2.0 rejected: player: unknown category "tools"". It returns null and writes nothing, so the launcher keeps "1.4".

Here is a second example. The saved catalog has version "3" and contains items "player" and "Player", and the bundled version is "2". Today `LoadLocal` returns the saved catalog, and `Find("Player")` silently returns the first item. With the check, the warning reads "Saved catalog ignored: Player: id used twice", and the bundled "2" is used.

Tests should pin down several things. A clean catalog yields no problems. Each kind of defect produces a message naming the item. Id duplicates are detected regardless of case. A null type on a spec is accepted. For loading, a refused online catalog is not written to the saved file, and a refused saved catalog makes `LoadLocal` return the bundled one with `Source` "bundled". A bundled catalog with problems is still returned. The text "null" or a JSON array should surface as the new `FormatException` message through the existing "Saved catalog unreadable" and "Catalog fetch" warnings.

Nothing outside this class needs to change. The public members `Version`, `Source`, `Raw`, `Items`, `Find`, `LoadLocal` and `TryFetchNewerAsync` keep their signatures. The spec classes only gain static arrays, and the doc comment on the class is updated to say that a newer copy must also pass the checks.

@@ -3,7 +3,10 @@
 
 namespace PrivoTix.Launcher.Services;
 
-/// <summary>What the launcher offers: the bundled catalog, a newer saved copy, or a newer one from privotix.com.</summary>
+/// <summary>
+/// What the launcher offers: the bundled catalog, a newer saved copy, or a newer one from privotix.com.
+/// A saved or downloaded copy only replaces the bundled one when it is newer and passes the checks in <see cref="Problems"/>.
+/// </summary>
 internal sealed class Catalog
 {
     private const string Url = "https://privotix.com/launcher/catalog.json";
@@ -23,13 +26,19 @@
     public static Catalog LoadLocal()
     {
         var bundled = Parse(File.ReadAllText(BundledFile), "bundled");
+        // The bundled copy is all there is to fall back on, so its problems are only reported.
+        var bundledProblems = Problems(bundled);
+        if (bundledProblems.Count > 0) Log.Warn("Bundled catalog: " + Describe(bundledProblems));
         try
         {
             if (File.Exists(SavedFile))
             {
                 var saved = Parse(File.ReadAllText(SavedFile), "saved");
+                var savedProblems = Problems(saved);
+                if (savedProblems.Count > 0)
+                    Log.Warn("Saved catalog ignored: " + Describe(savedProblems));
                 // A launcher update can bring a bundled catalog newer than the one saved earlier.
-                if (Versions.Compare(saved.Version, bundled.Version) >= 0) return saved;
+                else if (Versions.Compare(saved.Version, bundled.Version) >= 0) return saved;
             }
         }
         catch (Exception ex)
@@ -46,6 +55,13 @@
             string text = await Http.Client.GetStringAsync(Url, ct);
             var fetched = Parse(text, "online");
             if (Versions.Compare(fetched.Version, current.Version) <= 0) return null;
+            // Checked before saving, so a refused catalog cannot come back through LoadLocal.
+            var problems = Problems(fetched);
+            if (problems.Count > 0)
+            {
+                Log.Warn("Online catalog " + fetched.Version + " rejected: " + Describe(problems));
+                return null;
+            }
             File.WriteAllText(SavedFile, text);
             return fetched;
         }
@@ -58,7 +74,7 @@
 
     private static Catalog Parse(string json, string source)
     {
-        JsonNode raw = JsonNode.Parse(json)!;
+        if (JsonNode.Parse(json) is not JsonObject raw) throw new FormatException("The catalog is not a JSON object.");
         return new Catalog
         {
             Raw = raw,
@@ -67,13 +83,58 @@
             Items = raw["items"]?.Deserialize<List<CatalogItem>>(Store.Json) ?? [],
         };
     }
+
+    /// <summary>What makes a catalog unfit to stand in for the bundled one; empty when nothing does.</summary>
+    private static List<string> Problems(Catalog catalog)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(catalog.Version)) problems.Add("no version");
+        if (catalog.Items.Count == 0) problems.Add("no items");
+
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (CatalogItem item in catalog.Items)
+        {
+            string what = string.IsNullOrWhiteSpace(item.Id) ? "item \"" + item.Name + "\"" : item.Id;
+            if (string.IsNullOrWhiteSpace(item.Id)) problems.Add(what + ": no id");
+            else if (!ids.Add(item.Id)) problems.Add(what + ": id used twice");
+            if (!CatalogItem.Categories.Contains(item.Category))
+                problems.Add(what + ": unknown category \"" + item.Category + "\"");
+            if (item.Feed?.Type is { } feedType && !FeedSpec.KnownTypes.Contains(feedType))
+                problems.Add(what + ": unknown feed type \"" + feedType + "\"");
+            if (item.Installable && item.Install is null)
+                problems.Add(what + ": installable but has no install section");
+            if (item.Install?.Type is { } installType && !InstallSpec.KnownTypes.Contains(installType))
+                problems.Add(what + ": unknown install type \"" + installType + "\"");
+            if (item.Install?.Uninstall is { } uninstallKind && !InstallSpec.UninstallKinds.Contains(uninstallKind))
+                problems.Add(what + ": unknown uninstall kind \"" + uninstallKind + "\"");
+            if (item.Launch?.Type is { } launchType && !LaunchSpec.KnownTypes.Contains(launchType))
+                problems.Add(what + ": unknown launch type \"" + launchType + "\"");
+
+            var alternateIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AlternateSpec alternate in item.Launch?.Alternates ?? [])
+            {
+                if (string.IsNullOrWhiteSpace(alternate.Id) || !alternateIds.Add(alternate.Id))
+                    problems.Add(what + ": launch alternate \"" + alternate.Label + "\" needs an id of its own");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>Keeps a warning to one readable line however broken the catalog is.</summary>
+    private static string Describe(List<string> problems) =>
+        problems.Count <= 5
+            ? string.Join("; ", problems)
+            : string.Join("; ", problems.Take(5)) + " and " + (problems.Count - 5) + " more";
 }
 
 internal sealed class CatalogItem
 {
+    internal static readonly string[] Categories = ["apps", "games", "mods"];
+
+    /// <summary>Unique within the catalog, ignoring case.</summary>
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
-    /// <summary>"apps", "games" or "mods".</summary>
+    /// <summary>One of <see cref="Categories"/>.</summary>
     public string Category { get; set; } = "";
     public bool Installable { get; set; }
     public FeedSpec? Feed { get; set; }
@@ -86,14 +147,19 @@
 
 internal sealed class FeedSpec
 {
-    /// <summary>"version-json", "latest-json", "keyvalue-cod4" or "keyvalue-frontline".</summary>
+    internal static readonly string[] KnownTypes = ["version-json", "latest-json", "keyvalue-cod4", "keyvalue-frontline"];
+
+    /// <summary>One of <see cref="KnownTypes"/>.</summary>
     public string? Type { get; set; }
     public string? Url { get; set; }
 }
 
 internal sealed class InstallSpec
 {
-    /// <summary>"portable", "zip" or "setup".</summary>
+    internal static readonly string[] KnownTypes = ["portable", "zip", "setup"];
+    internal static readonly string[] UninstallKinds = ["setup", "game-files", "uninstall-key"];
+
+    /// <summary>One of <see cref="KnownTypes"/>.</summary>
     public string? Type { get; set; }
     /// <summary>May hold "{version}".</summary>
     public string? Url { get; set; }
@@ -102,7 +168,7 @@
     public string? Exe { get; set; }
     public string? FileName { get; set; }
     public string? Args { get; set; }
-    /// <summary>"setup", "game-files" or "uninstall-key"; none for portable and zip.</summary>
+    /// <summary>One of <see cref="UninstallKinds"/>; none for portable and zip.</summary>
     public string? Uninstall { get; set; }
     public string? UninstallNote { get; set; }
     public List<string> UninstallFiles { get; set; } = [];
@@ -133,7 +199,9 @@
 
 internal sealed class LaunchSpec
 {
-    /// <summary>"exe", "url", "paths" or "game".</summary>
+    internal static readonly string[] KnownTypes = ["exe", "url", "paths", "game"];
+
+    /// <summary>One of <see cref="KnownTypes"/>.</summary>
     public string? Type { get; set; }
     public string? Url { get; set; }
     public List<string> Paths { get; set; } = [];
@@ -143,6 +211,7 @@
 
 internal sealed class AlternateSpec
 {
+    /// <summary>Unique within the item's alternates, ignoring case.</summary>
     public string Id { get; set; } = "";
     public string Label { get; set; } = "";
     public List<string> Paths { get; set; } = [];
